The COM registration checks can pass a registration that Excel cannot load because the bitness is wrong. A class registered under HKLM only in the view for the other bitness gets no error, although the same mistake in HKCU does. A server DLL built for the other bitness also passes, because the loader and task pane checks only ask whether the file exists. Both cases should be reported as errors for the class concerned, once per cause. A DLL whose bitness cannot be determined should still be accepted, and existing findings and their texts should stay as they are.

The purpose of these checks is to say whether Excel can create the loader and the task pane, and bitness is one of the few things that makes an otherwise tidy registration useless. An in-process server has to match the process that loads it, and COM looks only in the registry view for that process. The present code knows this, since it already picks views from `install.Is64BitInstall`, but it acts on it in only one of the places where it matters.

That place is the HKCU test in `CheckClsid`. It works out `rightHkcu` and `wrongHkcu`, and if the right one is empty and the wrong one is not, it adds `com.clsid-wrong-view`. There is no counterpart for HKLM. The choice further down ends in `rightHkcu ?? hklmView64 ?? hklmView32`, and the comment above it says outright that a 64-bit per-machine install with only a 32-bit HKLM entry still gets that entry. The entry is then treated as the one in use, with no word that Excel cannot read it.

Take a 64-bit per-machine install where both HKCU entries are null, `hklmView64` is null and `hklmView32` names an existing loader DLL. Under the present lines `wrongHkcu` is null, so the view error does not fire, and `chosen` becomes `hklmView32`, so the missing-registration error does not fire either. With the new lines `rightHklm` is null and `wrongHklm` is that entry, so `com.clsid-wrong-view` is reported, saying that the CLSID is registered in the 32-bit view of HKLM while Excel is 64-bit and reads only the 64-bit view.

The second gap is in the file itself. Both server checks stop at `File.Exists`. Suppose the HKLM 64-bit view names a DLL that exists but whose PE header has machine 0x014C, which is x86. The view is right and the path resolves, so the bitness goes unmentioned today, yet a 64-bit Excel fails to load it. With the change the header reads as 32, Excel is 64, and `com.inproc-wrong-bitness` names the path and both numbers. The same file on a 32-bit install reads as 32 against 32 and passes.

For HKLM I want a stricter condition than the HKCU one. An HKLM entry in the other view is harmless if either hive has an entry in the view Excel reads, and machines may well have both views filled on purpose. So I report it only when `rightHkcu` and `rightHklm` are both null. The HKCU condition stays exactly as it is, including that it fires even when HKLM has a good entry, because changing that would alter an existing finding.

The two view tests are joined by an `else if`. If HKCU and HKLM both hold only wrong-view entries, one error for the class is enough, and the four entries are written to the log just before in any case. I move the message into `ReportWrongView` with the hive name as a parameter, so the HKCU text comes out word for word as before and the HKLM text differs only in the hive.

One alternative is to stop choosing the wrong HKLM entry at all, so that it falls through to `com.clsid-missing`. I reject that: the registration is not missing, and the message would say the CLSID has no InprocServer32 when the log has just printed one. It would also skip the server check, which today still tells the user about a missing file. Keeping the entry as the last resort preserves those findings.

With `rightHklm` and `wrongHklm` defined, the selection can be written in those terms: the matching HKCU entry for a per-user install, otherwise `rightHklm ?? rightHkcu ?? wrongHklm`. This gives the same answer as the present four branches. When the matching HKLM entry exists it wins as before; when it does not, the old tail of 64-bit then 32-bit can only yield the other one, because the matching one is already known to be null. The override for `userFirst` follows unchanged.

Keeping a wrong-view entry brings a risk of duplicates. A 32-bit entry in the 32-bit view usually names a 32-bit DLL, so comparing it with a 64-bit Excel would produce a second error for the same cause. `InprocInfo` therefore gets `ViewBits`, and the bitness check returns before reporting when that differs from Excel's. Any such chosen entry has already triggered one of the two view errors, since it is chosen only when both right entries are null. The view value is enough to set it, because the default view is used only for the HKCU `Wow6432Node` path, which is the 32-bit one.

To learn the bitness I read the PE header directly with `FileStream` and `BinaryReader`: the MZ signature, the offset at 0x3C, the PE signature, then the machine field. Loading the DLL to see whether it works is not an option, since the answer would depend on the trouble-shooting process's own bitness and would run the DLL's startup code. Guessing from a folder name such as Program Files (x86) would be wrong for any custom location. `System.IO` is already imported, so no new dependency is needed.

The reader must never turn its own failure into an accusation. A file too short for a DOS header, one without the signatures, one that is locked or access-denied, and one for a processor other than x86 or x64 all give 0, which is accepted and logged as unknown. An offset pointing past the end of the file raises `EndOfStreamException`, which is an `IOException` and so lands in the same place. I open the file with sharing for read, write and delete, because Excel may be running with the DLL loaded.

In `CheckLoaderServer` the result is kept in `loadable` and returned at the end instead of returning at once. The comparison with INSTALLDIR and the warning about a development build still run after it, and a development build of the wrong bitness is just the situation where both facts help. In `CheckTaskPaneServer` the check sits only on the path with no other problem, after the existence test, so the stray-key removal is not involved.

When loader and task pane name the same wrong DLL, the error appears twice, once labelled for each. I leave it so, because there are two registrations, each of them broken, and the missing-file error behaves alike: both checks raise it under the same id. Callers build the class with a registry and call `Check` with a log, a report and the install state; that does not change, though they may now receive one new id and an existing id for HKLM.

Tests should write small files with just a DOS header, an offset, a PE signature and a machine value, and cover x86 and x64 against both kinds of install. An empty file as the server must add no bitness error. A 64-bit install with only a 32-bit HKLM entry must give exactly one view error for that class and no bitness error, and adding a 64-bit HKLM entry beside it must silence the view error. A wrong HKCU entry together with a wrong HKLM one should give only the HKCU text.

@@ -2,8 +2,10 @@
  * Checks that COM can resolve the add-in's loader and task pane classes as Excel would, and
  * removes one kind of stray task pane registration. For each CLSID, Check reads InprocServer32
  * from both hives and both views through ReadInproc, picks the entry Excel is taken to use, then
- * validates that entry's server DLL. The task pane server is compared against the loader entry
- * that InUse finds. Both ProgIDs are then resolved and logged with where they were found, and a
+ * validates that entry's server DLL. An entry in the view for the other bitness, and a server DLL
+ * built for the other bitness, are errors because Excel can load neither. The task pane server is
+ * compared against the loader entry that InUse finds. Both ProgIDs are then resolved and logged
+ * with where they were found, and a
  * missing or malformed loader ProgID becomes an error. The only write is DeleteSubKeyTree in
  * CheckTaskPaneServer; everything else reads and reports.
  */
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Checks the COM registration Excel uses to load the add-in: the loader and task
-	/// pane CLSIDs, their InprocServer32 servers and the ProgIDs.
+	/// pane CLSIDs, their InprocServer32 servers, the bitness of both and the ProgIDs.
 	/// </summary>
 	public sealed class ComRegistrationChecks
 	{
@@ -32,6 +34,17 @@
 		private const string LoaderDll = "IxmeRa.ExcelAddin.Loader.dll";
 		private const string TaskPaneProgId = "IxmeRa.Excel.TaskPaneContent";
 		private const string TaskPaneClsid = "{5E1A5957-ED7B-423b-9B02-F2084CE34F99}";
+
+		/// <summary>
+		/// The parts of a PE file that tell which processor it is built for. The DOS header holds
+		/// the offset of the PE signature, and the machine field comes right after the signature.
+		/// </summary>
+		private const int DosHeaderSize = 0x40;
+		private const int PeOffsetPosition = 0x3C;
+		private const ushort DosSignature = 0x5A4D;
+		private const uint PeSignature = 0x00004550;
+		private const ushort MachineI386 = 0x014C;
+		private const ushort MachineAmd64 = 0x8664;
 
 		private readonly IRegistry _registry;
 
@@ -202,42 +215,35 @@
 			log.WriteLine("  HKLM 32-bit InprocServer32={0}", DescribeInproc(hklmView32));
 			log.WriteLine("  HKLM 64-bit InprocServer32={0}", DescribeInproc(hklmView64));
 
-			// A CLSID only in the wrong HKCU view cannot be loaded by Excel.
+			// A CLSID only in the view for the other bitness cannot be loaded by Excel.
 			InprocInfo rightHkcu = install.Is64BitInstall ? hkcuView64 : hkcuView32;
 			InprocInfo wrongHkcu = install.Is64BitInstall ? hkcuView32 : hkcuView64;
-			// This fires only when the view matching Excel's bitness is empty and the other view
-			// is not; the wrong-view entry is never chosen below. For a 64-bit install with only a
-			// 32-bit HKCU entry, the text names a 32-bit registration and 64-bit Excel.
+			InprocInfo rightHklm = install.Is64BitInstall ? hklmView64 : hklmView32;
+			InprocInfo wrongHklm = install.Is64BitInstall ? hklmView32 : hklmView64;
+			// A wrong HKCU entry is reported whenever the right HKCU view is empty, and is never
+			// chosen below. A wrong HKLM entry is reported only when neither hive has an entry
+			// that Excel can read. At most one of the two is reported for a CLSID.
 			if (rightHkcu == null && wrongHkcu != null)
 			{
-				report.Add(CheckSeverity.Error, "com.clsid-wrong-view",
-					"COM registration is in the wrong registry view (" + label + ")",
-					string.Format("CLSID {0} is registered in the {1}-bit view of HKCU, but " +
-						"Microsoft Excel is {2}-bit and reads only the {2}-bit view, " +
-						"so the add-in cannot load.", clsid,
-						install.Is64BitInstall ? 32 : 64,
-						install.Is64BitInstall ? 64 : 32));
+				ReportWrongView(report, install, label, clsid, "HKCU");
+			}
+			else if (rightHkcu == null && rightHklm == null && wrongHklm != null)
+			{
+				ReportWrongView(report, install, label, clsid, "HKLM");
 			}
 
 			// Choice order is: the matching HKCU entry for per-user installs, then the HKLM view
-			// matching the bitness, then the first of matching HKCU, HKLM 64 and HKLM 32. So a
-			// 64-bit per-machine install with only a 32-bit HKLM entry still gets that entry.
-			InprocInfo chosen = null;
+			// matching the bitness, then the matching HKCU entry, then the other HKLM view. So a
+			// 64-bit per-machine install with only a 32-bit HKLM entry still gets that entry: the
+			// view is reported above, and the server it names is still checked.
+			InprocInfo chosen;
 			if (install.IsPerUser && rightHkcu != null)
 			{
 				chosen = rightHkcu;
 			}
-			else if (install.Is64BitInstall && hklmView64 != null)
-			{
-				chosen = hklmView64;
-			}
-			else if (!install.Is64BitInstall && hklmView32 != null)
-			{
-				chosen = hklmView32;
-			}
 			else
 			{
-				chosen = rightHkcu ?? hklmView64 ?? hklmView32;
+				chosen = rightHklm ?? rightHkcu ?? wrongHklm;
 			}
 
 			// The task pane prefers HKCU.
@@ -257,7 +263,25 @@
 		}
 
 		/// <summary>
-		/// The loader's server has to be the native loader DLL, and the file has to exist.
+		/// Reports a CLSID registered only in the view Excel does not read. For a 64-bit install
+		/// the text names a 32-bit registration and 64-bit Excel.
+		/// </summary>
+		private static void ReportWrongView(ICheckReport report, InstallState install,
+			string label, string clsid, string hiveName)
+		{
+			report.Add(CheckSeverity.Error, "com.clsid-wrong-view",
+				"COM registration is in the wrong registry view (" + label + ")",
+				string.Format("CLSID {0} is registered in the {1}-bit view of {3}, but " +
+					"Microsoft Excel is {2}-bit and reads only the {2}-bit view, " +
+					"so the add-in cannot load.", clsid,
+					install.Is64BitInstall ? 32 : 64,
+					install.Is64BitInstall ? 64 : 32,
+					hiveName));
+		}
+
+		/// <summary>
+		/// The loader's server has to be the native loader DLL, and the file has to exist and be
+		/// of Excel's bitness.
 		/// </summary>
 		private bool CheckLoaderServer(ICheckLog log, ICheckReport report,
 			InstallState install, InprocInfo chosen)
@@ -282,6 +306,10 @@
 					"COM InprocServer32 file missing", serverPath);
 				return false;
 			}
+
+			// The location is still checked for a DLL of the wrong bitness, so that a development
+			// build is named as one too.
+			bool loadable = CheckServerBitness(log, report, install, "Loader", chosen, serverPath);
 
 			// A loader outside INSTALLDIR is only logged, and only when INSTALLDIR and its loader
 			// DLL exist. The warning is added just for paths containing a bin\Debug or bin\Release
@@ -299,12 +327,13 @@
 						"HKLM loader still points at a Visual Studio build", serverPath);
 				}
 			}
-			return true;
+			return loadable;
 		}
 
 		/// <summary>
 		/// The task pane server has to be the loader DLL the add-in runs from, not
-		/// mscoree.dll. A task pane registration under HKCU in a per-machine install
+		/// mscoree.dll, and has to be of Excel's bitness.
+		/// A task pane registration under HKCU in a per-machine install
 		/// that points elsewhere is removed, not just reported.
 		/// </summary>
 		private bool CheckTaskPaneServer(ICheckLog log, ICheckReport report,
@@ -341,7 +370,8 @@
 					", not the loader the add-in runs from, " + expected;
 			}
 
-			// Even without a problem, the server file still has to exist before true is returned.
+			// Even without a problem, the server file still has to exist and be of Excel's bitness
+			// before true is returned.
 			if (problem == null)
 			{
 				string path = ServerPath(server);
@@ -351,7 +381,7 @@
 						"COM InprocServer32 file missing", path);
 					return false;
 				}
-				return true;
+				return CheckServerBitness(log, report, install, "Task pane", chosen, path);
 			}
 
 			string where = "The task pane registration in " +
@@ -450,6 +480,70 @@
 				sixtyFourKey);
 		}
 
+		/// <summary>
+		/// The server DLL has to be built for Excel's bitness, since a process loads only DLLs of
+		/// its own. A DLL whose bitness cannot be determined is accepted.
+		/// </summary>
+		private static bool CheckServerBitness(ICheckLog log, ICheckReport report,
+			InstallState install, string label, InprocInfo chosen, string serverPath)
+		{
+			int excelBits = install.Is64BitInstall ? 64 : 32;
+			int serverBits = ServerBits(serverPath);
+			log.WriteLine("  {0} server {1} is {2}", label, serverPath,
+				serverBits == 0 ? "of unknown bitness" : serverBits + "-bit");
+
+			// CheckClsid has already reported an entry from the view for the other bitness. Its
+			// DLL normally matches that view, so a second error would only repeat the first.
+			if (chosen.ViewBits != excelBits) return false;
+
+			if (serverBits == 0 || serverBits == excelBits) return true;
+
+			report.Add(CheckSeverity.Error, "com.inproc-wrong-bitness",
+				"COM InprocServer32 file has the wrong bitness (" + label + ")",
+				string.Format("{0} is a {1}-bit DLL, but Microsoft Excel is {2}-bit and loads " +
+					"only {2}-bit DLLs, so it cannot create the class. Repair or reinstall " +
+					"the add-in.", serverPath, serverBits, excelBits));
+			return false;
+		}
+
+		/// <summary>
+		/// Gives 32 or 64 from the machine field of a DLL's PE header, or 0 when the file cannot
+		/// be read, is not a PE file or is built for another processor.
+		/// </summary>
+		private static int ServerBits(string path)
+		{
+			try
+			{
+				// Excel may have the DLL loaded, so the file is opened with full sharing.
+				using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete))
+				using (BinaryReader reader = new BinaryReader(file))
+				{
+					if (file.Length < DosHeaderSize || reader.ReadUInt16() != DosSignature)
+						return 0;
+
+					// An offset past the end makes the next read throw EndOfStreamException, which
+					// is an IOException.
+					file.Position = PeOffsetPosition;
+					uint peOffset = reader.ReadUInt32();
+					file.Position = peOffset;
+					if (reader.ReadUInt32() != PeSignature) return 0;
+
+					ushort machine = reader.ReadUInt16();
+					if (machine == MachineI386) return 32;
+					return machine == MachineAmd64 ? 64 : 0;
+				}
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+		}
+
 		private static string ServerPath(string server)
 		{
 			// Trims white space, then surrounding quotes, then expands environment variables, so a
@@ -476,6 +570,7 @@
 				Hive = hive,
 				View = view,
 				Key = key,
+				ViewBits = view == RegistryView.Registry64 ? 64 : 32,
 				DefaultValue = _registry.GetString(hive, view, key, null),
 				CodeBase = _registry.GetString(hive, view, key, CodeBaseValue)
 			};
@@ -498,6 +593,11 @@
 			public RegistryHive Hive;
 			public RegistryView View;
 			public string Key;
+			/// <summary>
+			/// The bitness of the processes that read this entry. RegistryView.Default is used
+			/// only with the Wow6432Node path, so it counts as 32.
+			/// </summary>
+			public int ViewBits;
 			public string DefaultValue;
 			public string CodeBase;
 		}
